Contact request state changes that cannot be sent because the connection is down go back into the queue, but reconnecting does not send them. They wait until another request changes or the component is enabled again, so the server keeps outdated states. Batching does not hold either: every change starts its own delay, so leftover delays split later changes into extra server calls. If one send fails to start, states already handed to the server are queued again too. Queued changes should go out after a reconnect, share one pending delay, and only failed ones should be queued again.

State changes of contact requests are not sent at once. They are queued, `ChangeState` starts a delay, and its continuation takes a snapshot of the queue and makes one server call per target state. The comments promise that changes arriving during a pending delay join that batch. Three things in this path do not work as described, and all three concern whether a queued change reaches the server once and in good time.

The first is the guard in `ChangeState`. It returns early only when the stored delay has the status `TaskStatus.Running`. A task from `Task.Delay` runs no code of its own; it waits for a timer, reports `WaitingForActivation` and then goes straight to a completed state. The comparison is therefore never true, and every call starts a fresh delay with its own continuation, however many are pending already.

Take a delay of one second and changes at 0, 0.5, 1.2 and 1.6 seconds. Today four delays end at 1.0, 1.5, 2.2 and 2.6. The first takes the changes from 0 and 0.5. The second is a leftover and takes the change from 1.2 after only 0.3 seconds, so the one from 1.6 needs a third batch at 2.2, and the last delay finds nothing. With a guard on `IsCompleted == false`, the delay ending at 1.0 takes the first two, the change at 1.2 starts the next one, and at 2.2 it takes both remaining changes. Three batches become two.

`IsCompleted` is the right question, because it asks whether the timer is still pending without listing the statuses a waiting task may have. It also loses nothing. A change is queued before `ChangeState` is called, so if the delay is not completed at the check, the snapshot is taken later and contains it. If the delay has just completed but its continuation has not run yet, a new delay starts, and at worst that one finds an empty queue.

The continuation is currently attached through the `m_delayTask` field after the lock has been left. Another caller could in principle replace the field in between, and two continuations would then hang on one delay. Keeping the started task in a local variable ties each continuation to the delay its own call created. I prefer that to pulling the whole continuation into the lock, which would only make the locked section harder to read.

The second fault is the stranded queue. When `IsPossibleToInvokeService` is false, the snapshot is put back and the run ends, with nothing scheduled to try again. The connection handler calls `Connect`, re-evaluates the enabled state and loads the first pages, but never touches the queue. If the enabled state does not change across a reconnect, which is probably the usual case, a request marked as processed while offline stays unsent until some other request changes. Calling `ChangeState` from that handler closes the gap. I limit it to the `Connected` state, since for any other state the run would probably just put the snapshot back, and I place it after `Connect` so the service has the length of the delay to be ready.

The third fault lies in how errors are put back. `UpdateRequestsState` requeues its ids when the returned task is faulted or canceled, but an exception thrown by the call itself escapes to the catch block in `ChangeState`, which requeues the whole snapshot. Say the snapshot holds 57 for `Processed` and 48 for `Unprocessed`, the first send has started and the second call throws. Today both ids return to the queue and 57 is sent a second time. With the exception handled where the call is made, only 48 returns, and a target state that comes later still gets its own attempt.

The outer catch stays for anything that fails before the sends. By then nothing has gone out, so putting the whole snapshot back is correct there, and its comment has to say so. The exception is still written to the same log, only from the place where it occurs.

I deliberately do not start another delay after a failed send. A server that keeps rejecting one id would then be called over and over for as long as the connection lasts. Such ids wait for the next change, the next reconnect or the next enabling. Today a leftover delay can happen to resend them earlier, but that is an accident of the broken guard and nothing to rely on. `XPFederationContactRequest` reaches this code through `ChangeContactRequestsState`, whose signature is untouched.

A test with a fake service should pin down three things: several changes within one delay lead to one call per target state, and changes after it share the next one; a change made while disconnected is sent after the connection returns, without a further change; and when one call throws, only its ids are sent again while the other states go out exactly once.

@@ -77,7 +77,8 @@
         private bool m_canLoadEntries;
 
         /// <summary>
-        /// For delayed call.
+        /// Delay before the queued state changes are sent. While it is not completed, new changes
+        /// only join the queue. It is replaced only under <see cref="m_syncDelayTask"/>.
         /// </summary>
         private Task m_delayTask;
 
@@ -224,6 +225,10 @@
                 m_service.Interface.Connect();
                 SetEnabledStateDependingOnConfig(Root.GetComponent<XPComponentConfiguration>());
 
+                // State changes that could not be sent while disconnected are still queued.
+                if (a_source.ConnectionState == ATConnectionState.Connected)
+                    ChangeState();
+
                 LoadFirstPageOfRequests();
             }
             catch (Exception ex)
@@ -472,22 +477,26 @@
         /// </summary>
         private void ChangeState()
         {
+            Task l_delayTask;
+
             // The lock makes checking and replacing the delay task one step for concurrent
-            // callers. While a delay is still counted as running, new changes are only queued and
-            // go out with that pending batch.
+            // callers. A task from Task.Delay never has the status Running, so the check is for
+            // completion. Until then, new changes are only queued and go out with that pending
+            // batch.
             lock (this.m_syncDelayTask)
             {
-                if (this.m_delayTask?.Status == TaskStatus.Running)
+                if (this.m_delayTask?.IsCompleted == false)
                 {
                     return;
                 }
 
                 // The delay lets several state changes arrive before one server call per state is
                 // made.
-                this.m_delayTask = Task.Delay(TimeSpan.FromMilliseconds(DelayForChangeStatesStarting));
-            }
-
-            this.m_delayTask.ContinueWith(t =>
+                l_delayTask = Task.Delay(TimeSpan.FromMilliseconds(DelayForChangeStatesStarting));
+                this.m_delayTask = l_delayTask;
+            }
+
+            l_delayTask.ContinueWith(t =>
             {
                 // This is a non-null default, so the catch block can re-queue without a null
                 // check.
@@ -510,7 +519,7 @@
 
                     // When the service can't be used, the snapshot has already been taken out of
                     // the queue, so these changes are not sent by this run and go back into the
-                    // queue.
+                    // queue until the component is enabled or the connection is back.
                     if (IsPossibleToInvokeService() == false)
                     {
                         ModifyListSync(() => toChangeStateList.ForEach(kvp => AddOrUpdateToChangeList(kvp.Key, kvp.Value)));
@@ -528,7 +537,9 @@
                 catch (Exception ex)
                 {
                     XPLog.Federation.ERROR(ex);
-                    // On an exception the whole snapshot goes back into the queue.
+                    // UpdateRequestsState handles the errors of its own send, so nothing has been
+                    // sent when an exception arrives here. The whole snapshot goes back into the
+                    // queue.
                     // AddOrUpdateToChangeList keeps any higher state that was queued in the
                     // meantime.
                     ModifyListSync(() => toChangeStateList.ForEach(kvp => AddOrUpdateToChangeList(kvp.Key, kvp.Value)));
@@ -546,19 +557,29 @@
             List<Int64> list = a_requests?.Where(x => x.Value == a_toState).Select(x => x.Key).ToList();
             if (list?.Count > 0)
             {
-                // The send is not awaited. Its result is handled only in the continuation.
-                m_service.Interface.SetContactRequestsStateAsync(list, a_toState).ContinueWith(a_t =>
-                {
-                    ModifyListSync(() =>
+                try
+                {
+                    // The send is not awaited. Its result is handled only in the continuation.
+                    m_service.Interface.SetContactRequestsStateAsync(list, a_toState).ContinueWith(a_t =>
                     {
-                        // A faulted or canceled send puts its ids back with the same target state,
-                        // so a later ChangeState retries them.
-                        if (a_t.IsFaulted || a_t.IsCanceled)
+                        ModifyListSync(() =>
                         {
-                            list.ForEach(a => this.AddOrUpdateToChangeList(a, a_toState));
-                        }
+                            // A faulted or canceled send puts its ids back with the same target state,
+                            // so a later ChangeState retries them.
+                            if (a_t.IsFaulted || a_t.IsCanceled)
+                            {
+                                list.ForEach(a => this.AddOrUpdateToChangeList(a, a_toState));
+                            }
+                        });
                     });
-                });
+                }
+                catch (Exception ex)
+                {
+                    XPLog.Federation.ERROR(ex);
+                    // The send did not start. Only the ids of this state go back into the queue,
+                    // the sends of the other states are not affected.
+                    ModifyListSync(() => list.ForEach(a => this.AddOrUpdateToChangeList(a, a_toState)));
+                }
             }
         }
 
